When a write-back rule is re-enabled and its formula uses fields outside the header, the sub-headers and the linked main body entity, the error only states the general rule. It does not say which field broke it. Checking also stops at the first such field, so someone fixing a long formula has to guess, and may not learn that several fields are wrong. The error should keep its present sentence and then name every offending field once, with the entity each belongs to. It should remain a single error per record, and formulas that are accepted or rejected today should be treated the same.

The formula check walks the variables that `CalcExprParser.GetExprVariables` returns for the rule's formula and resolves each against the target form with `businessInfo.GetField`. A variable that resolves to a field is accepted if its entity is a `HeadEntity` or a `SubHeadEntity`, or if its `EntityKey` equals the first link's `ParentEntityKey` ignoring case. Any other resolved field sets `errorMsg` to a fixed sentence, sets `isFail` and breaks out of the loop.

The weakness is in that last step. At the moment of failure the code holds both the variable and the resolved field, which is precisely what the person re-enabling the rule needs, and it throws both away. The sentence says that formula fields must come from the header or the linked main body entity. That is true, but it leaves the reader to compare every variable in the formula with the form's layout by hand.

The `break` makes it worse. Even if I only put the current variable into the text, a formula with three misplaced fields would need three rounds of re-enabling to clear. So the check has to go through the whole formula and collect what it finds, and the verdict then follows from whether anything was collected.

Take a target form whose first link has the parent key `FEntity`, and a formula `FQty + FPrice2 * FRate2`, where `FQty` sits in `FEntity` and the other two sit in a second body entity `FEntity2`. Today `FQty` passes, `FPrice2` fails, the loop ends, and the message is the fixed sentence alone. `FRate2` is never looked at. With the new lines the message is the same sentence followed by ` [FPrice2 (FEntity2), FRate2 (FEntity2)]`, assuming the parser returns variables in the order they are written, which is probably so but worth confirming.

For the opposite case, take `FQty * 2` on the same form. Now `FQty` passes, no name is collected, `isFail` stays false and nothing is reported, exactly as before. The same holds if the field's entity key is spelled `fentity`, because I keep the `StringUtils.EqualsIgnoreCase` comparison. The condition is turned round into a skip, but it is the same four tests: not a field of the form, in the header, in a sub-header, or in the linked entity.

I move the search into its own method, `FindOutOfScopeFields`, because the collecting loop would otherwise sit four levels deep inside a method that already mixes several decisions. It takes the business info, the rule and the parent entity key, and returns the descriptions in the order the variables come. The caller then has a simple question to ask: is the list empty or not?

The wording needs some care because the sentence is loaded through `ResManager.LoadKDString` with a resource id. Changing the text under that id would probably leave existing translations out of step with the source, and a new id would need entries that I can't add from here. So I keep the sentence and its id as they are and append only the bracketed list. Field keys and entity keys are not translated, so that suffix reads the same in every language.

I use keys and not display names. The formula is written in those same variables, so the reader can search for `FPrice2` directly in what they typed, whereas a caption would need translating back. Adding the entity key shows why the field is refused: it can be compared at once with the entity the link is built on. The suffix is joined with `string.Format` where the loaded sentence is an argument, not the format, so a brace in some translation can't upset it.

A variable may occur more than once in a formula, and I don't know that the parser removes repeats. Listing `FPrice2 (FEntity2)` twice would be noise, so a description already in the list is not added again. A plain `List<string>` with `Contains` is enough for the handful of variables a formula holds, and it needs only the `System.Collections.Generic` import.

I considered adding one validation error per offending field. That would change how many errors a record yields, and the fields share one cause and one remedy, namely editing the formula. A single E2 error on `FTargetFormId` with a complete list is easier to read, so I keep it to one and say so in the comment there. The link set failures keep their default message, since the list is only built on the formula path.

One effect follows from dropping the `break`: `GetField` is now called for the variables after the first bad one as well. For a valid formula that already happens today, so it is not a new kind of call, only more of the same on the failing path. The class still has no constructor arguments, so the status plug-in that adds `new WriteBackRuleValidator()` to its validators is unaffected.

A test should pin the three-field formula above and expect one E2 error whose text starts with the present sentence and names both misplaced fields with `FEntity2`. Further cases should cover a repeated bad field being named once, a bad field placed after a good one, and a variable that is no field of the form being ignored. A last one should check that a formula using only header, sub-header and linked entity fields gives no error.

@@ -3,8 +3,9 @@
  * and write-back. For each record, CheckLinkSet requires a target form Id, loads that form's
  * metadata, and requires a link set whose first link entity has a parent entity key and a table
  * name. It then loads the rule's own metadata. Every formula variable that resolves to a target
- * field must lie in the header, a sub-header or the first link's parent entity. Each failure adds
- * one error and ends checking of that record.
+ * field must lie in the header, a sub-header or the first link's parent entity; the error names
+ * all the fields that do not, each with its entity key. Each failure adds one error and ends
+ * checking of that record.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -20,6 +21,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Kingdee.BOS.App.ServicePlugIn.BusinessFlow
@@ -95,7 +97,7 @@
             var businessInfo = this.LoadBusinessInfo(ctx, targetFormId);
             LinkTableSet linkTableSet = businessInfo.GetForm().LinkSet;
             // Default message for every link set failure; the formula check below replaces it with
-            // its own text.
+            // its own text, which also names the fields at fault.
             var errorMsg = string.Format(ResManager.LoadKDString("下游单据{0}的单据关联配置未设定，无法支持联查、反写", "002006030026781", SubSystemType.BOS), businessInfo.GetForm().Name.ToString());
             var isFail = false;
             if (linkTableSet == null)
@@ -120,27 +122,18 @@
                     //尽管这里可能不是关联表到对应表的第一行映射，但这里也是表达必填项已构建
                     var writeRule = this.LoadWriteBackRule(ctx, Convert.ToString(dataEntity.DataEntity[0]));
                     //检查计算公式
-                    var exprs = CalcExprParser.GetExprVariables(writeRule.Formula);
-                    foreach (var expr in exprs)
+                    var outOfScopeFields = this.FindOutOfScopeFields(businessInfo, writeRule, firstLink.ParentEntityKey);
+                    if (outOfScopeFields.Count > 0)
                     {
-                        var field = businessInfo.GetField(expr);
-                        // Variables that are not fields of the target form (field null) are
-                        // skipped; e.g. a field in a second body entity that is not the first
-                        // link's parent fails here.
-                        if (field != null && !(field.Entity is HeadEntity)
-                            && !(field.Entity is SubHeadEntity)
-                            && !StringUtils.EqualsIgnoreCase(field.EntityKey, firstLink.ParentEntityKey))
-                        {
-                            errorMsg = ResManager.LoadKDString("反写值计算公式所用的字段，必须是单据头及关联主单据体中的字段。", "002546030026779", SubSystemType.BOS);
-                            isFail = true;
-                            break;
-                        }
+                        errorMsg = this.BuildFormulaErrorMsg(outOfScopeFields);
+                        isFail = true;
                     }
                 }
             }
             if (isFail)
             {
-                // All link set and formula failures share code E2 on FTargetFormId.
+                // All link set and formula failures share code E2 on FTargetFormId. A record gets
+                // one error here, however many formula fields are at fault.
                 var errorInfo = new ValidationErrorInfo(
                         "FTargetFormId",
                         Convert.ToString(dataEntity.DataEntity[0]),
@@ -157,6 +150,51 @@
         }
 
         /// <summary>
+        /// 查找计算公式中，不属于单据头、子单据头及关联主单据体的字段
+        /// </summary>
+        /// <param name="businessInfo"></param>
+        /// <param name="writeRule"></param>
+        /// <param name="parentEntityKey"></param>
+        /// <returns>字段标识及其所属实体标识，每个字段只列一次</returns>
+        private List<string> FindOutOfScopeFields(BusinessInfo businessInfo, WriteBackRuleElement writeRule, string parentEntityKey)
+        {
+            var outOfScopeFields = new List<string>();
+            var exprs = CalcExprParser.GetExprVariables(writeRule.Formula);
+            foreach (var expr in exprs)
+            {
+                var field = businessInfo.GetField(expr);
+                // Variables that are not fields of the target form (field null) are skipped;
+                // e.g. a field in a second body entity that is not the first link's parent is
+                // collected.
+                if (field == null
+                    || field.Entity is HeadEntity
+                    || field.Entity is SubHeadEntity
+                    || StringUtils.EqualsIgnoreCase(field.EntityKey, parentEntityKey))
+                {
+                    continue;
+                }
+                var fieldText = string.Format("{0} ({1})", expr, field.EntityKey);
+                if (!outOfScopeFields.Contains(fieldText))
+                {
+                    outOfScopeFields.Add(fieldText);
+                }
+            }
+            return outOfScopeFields;
+        }
+
+        /// <summary>
+        /// 构建计算公式字段错误的提示信息
+        /// </summary>
+        /// <param name="outOfScopeFields"></param>
+        /// <returns></returns>
+        private string BuildFormulaErrorMsg(List<string> outOfScopeFields)
+        {
+            var errorMsg = ResManager.LoadKDString("反写值计算公式所用的字段，必须是单据头及关联主单据体中的字段。", "002546030026779", SubSystemType.BOS);
+            // Only keys are appended, so the suffix needs no translation.
+            return string.Format("{0} [{1}]", errorMsg, string.Join(", ", outOfScopeFields));
+        }
+
+        /// <summary>
         /// 加载单据配置信息
         /// </summary>
         /// <param name="ctx"></param>
